A slow-motion trigger only lets go when something leaves it, or when BulletBoy dies or falls. If he lingers inside, the game and its music crawl for as long as he stays.

Level designers should be able to give each trigger an optional limit in real seconds. When it runs out, speed and music ease back as they do on exit, and leaving afterwards does not repeat that. Each new entry starts the limit afresh, paused time does not count, and dying or falling ends the count. Triggers without a limit must behave as they do today.

The slow-mo here is tied entirely to presence in the collider. OnTriggerEnter runs an ease towards 1.0f / Factor, and OnTriggerExit runs one back to 1.0f and fades the music pitch to 1.0f. The only other way out is the late Tick, which halts the ease and calls GameTime.NormalSpeed when BulletBoy is dying or falling. Nothing looks at how long the effect has lasted.

That is awkward because the length of the effect depends on how fast something crosses the volume, and the volume itself slows that crossing. With the default Factor of 10, one second of game time at full slow-down takes ten seconds of real time. A designer can shrink the collider or lower Factor, but both change where or how strongly the effect bites, when the wish is simply to cap how long it runs.

I want a public MaxDuration beside the other tuning fields, defaulting to zero, with zero meaning no limit. Existing triggers then keep their behaviour without anyone revisiting them. The unit has to be real seconds: measured in scaled time, a limit of 2 would stretch to about twenty seconds at a tenth of normal speed, which defeats the purpose. So the count goes down by Time.unscaledDeltaTime.

The count belongs in Tick, not in the easing coroutine. That coroutine is halted and replaced on every entry and exit, and it describes a transition between two speeds, so a waiting phase inside it would mix two jobs. Tick already exists to end the slow-mo early, and running out of time is another reason to do just that. Unscaled time does carry on while the game is frozen, so I only count when Time.timeScale is above zero. That assumes pausing sets the scale to zero, which is probably how it is done here but still has to be checked.

Running out of time should feel the same as leaving, so both paths need the same ease to 1.0f and the same pitch fade. I move that pair out of OnTriggerExit into a small private method, EaseBackToNormal, and call it from both. Using GameTime.NormalSpeed on expiry would be shorter, but that is the abrupt way out meant for dying, and it does nothing for the music. If the limit is shorter than the ease in, the half-finished ease is halted and the one back takes over, probably from whatever scale has been reached by then.

Leaving after the limit has passed needs care. Without a marker, OnTriggerExit would halt an ease back that may still be running and start another, stretching the return, and it would restart the pitch fade too. A slowmoExpired flag, set on expiry and cleared on entry, lets the exit skip that work. If BulletBoy and ColliderTrigger both enter, the second entry restarts the count just as it already restarts the ease, and the first of them to leave still ends the effect as it does now.

Take MaxDuration at 2, Factor at 10, and BulletBoy staying inside for six real seconds. Under the present lines the scale heads for 0.1 and nothing lifts it until the exit at six seconds. Under the new ones slowmoTimeLeft starts at 2, reaches zero or just below after about two seconds of unpaused play, and the ease back and the pitch fade start then; the exit at six seconds finds slowmoExpired true and starts nothing. If he leaves after 1.2 seconds instead, the exit clears the remaining 0.8 or so and eases back once, as today. With MaxDuration at zero, slowmoTimeLeft is never above zero, the counting branch is never taken, and the exit always eases back. A negative value behaves the same way.

Dying needs one addition. The branch for Dying and Falling now also clears the count and returns, because otherwise a later expiry could start an ease after NormalSpeed has already restored the speed. Since that does not set slowmoExpired, a following exit still eases back and fades the music as it does at present. The header comment describes when the effect ends and what the late tick does, so it has to mention the limit as well.

Tests should pin that a zero limit never ends the effect early, that a positive one starts exactly one ease back and one pitch fade, and that an exit after expiry starts neither. They should also cover a second entry refilling the count, a time scale of zero leaving it untouched, and a death before the limit leaving nothing to fire later.

@@ -1,7 +1,9 @@
 /*
  * Eases the time scale down to 1/Factor when BulletBoy or ColliderTrigger enters and back to 1 on
- * exit, while fading music pitch to 0.5 or 1 over the same InterpolationTime. A late tick cancels
- * the easing and returns GameTime to normal speed once BulletBoy is dying or falling.
+ * exit, while fading music pitch to 0.5 or 1 over the same InterpolationTime. A MaxDuration above
+ * zero eases both back early, that many real seconds after the latest entry. A late tick counts
+ * this time down; it also cancels the easing and returns GameTime to normal speed once BulletBoy
+ * is dying or falling.
  * slowmoCoroutine holds the running ease, so each new one halts the last.
  */
 using UnityEngine;
@@ -12,9 +14,15 @@
 	public float Factor = 10.0f;
 	public float InterpolationTime = 0.5f;
 	public Collider ColliderTrigger;
+	// Longest time the slow-mo may last after an entry, in real (unscaled) seconds and including
+	// the ease in. Zero keeps it going until the exit.
+	public float MaxDuration = 0.0f;
 	
 	private float defaultDelta;
 	private IEnumerator slowmoCoroutine;
+	// Real seconds left before the slow-mo ends by itself, zero when nothing is being counted
+	private float slowmoTimeLeft;
+	private bool slowmoExpired;
 
 	protected override void Awake()
 	{
@@ -39,6 +47,19 @@
 		{
 			HaltCoroutine(slowmoCoroutine);
 			GameTime.NormalSpeed(SlowMoPriority.Trigger);
+			slowmoTimeLeft = 0.0f;
+			return;
+		}
+
+		// Unscaled time keeps running while the game is frozen, so don't count at a zero time scale
+		if (slowmoTimeLeft > 0.0f && Time.timeScale > 0.0f)
+		{
+			slowmoTimeLeft -= Time.unscaledDeltaTime;
+			if (slowmoTimeLeft <= 0.0f)
+			{
+				slowmoExpired = true;
+				EaseBackToNormal();
+			}
 		}
 	}
 
@@ -48,6 +69,10 @@
 		{
 			HaltCoroutine(slowmoCoroutine);
 			RunCoroutine(slowmoCoroutine = InterpolateSlowMo(1.0f / Factor));
+			
+			// Every entry starts the count afresh (without a MaxDuration there is nothing to count)
+			slowmoTimeLeft = MaxDuration;
+			slowmoExpired = false;
 			
 			// Slow down the music a tad more if possible (we mimic the interpolation used for the slow-mo)
 			if (MainAudio.HasInstance())
@@ -59,13 +84,22 @@
 	{
 		if (Cannoneer.FromCollider(other) == BulletBoy || other == ColliderTrigger)
 		{
-			HaltCoroutine(slowmoCoroutine);
-			RunCoroutine(slowmoCoroutine = InterpolateSlowMo(1.0f));
+			slowmoTimeLeft = 0.0f;
 			
-			// Give the music back it's pep
-			if (MainAudio.HasInstance())
-				MainAudio.Instance.FadePitch(1.0f, InterpolationTime);
+			// When the time ran out we are already easing back, or done with it
+			if (!slowmoExpired)
+				EaseBackToNormal();
 		}
+	}
+	
+	private void EaseBackToNormal()
+	{
+		HaltCoroutine(slowmoCoroutine);
+		RunCoroutine(slowmoCoroutine = InterpolateSlowMo(1.0f));
+		
+		// Give the music back it's pep
+		if (MainAudio.HasInstance())
+			MainAudio.Instance.FadePitch(1.0f, InterpolationTime);
 	}
 	
 	private IEnumerator InterpolateSlowMo(float endScale)
